tryTake is meant to keep at most n leading items of a sequence, but it does much more work than that. It walks the source again from the start for every item it keeps. All of that happens at call time, not when the result is enumerated. It also still reads one item past the n it needs, even when n is zero or negative.

For lazily generated or costly sequences this means repeated side effects and quadratic reading. I want tryTake to be a single-pass, lazy "at most n" take. Its results and its null behaviour should stay the same, and the file's comments should describe it truthfully.

Today tryTake is a direct recursion over EmptyOrCons. EmptyOrCons asks SeqModule.IsEmpty whether xs has anything, then SeqModule.Head for the first item, and builds the tail as SeqModule.Skip(1, xs). tryTake matches on that split and returns empty for Choice1Of2. Otherwise it returns Append(Singleton(x), tryTake(n - 1, t)) while n is positive, and empty once n has run down.

The recursive call is an ordinary argument to Append, so the whole chain of splits runs as soon as tryTake is called, before the caller enumerates anything. Each level works on a tail that is Skip(1, ...) of the previous tail. For a plain lazy sequence, asking whether that tail is empty and what its head is means starting from the beginning of xs each time.

Take tryTake(2, a b c) over a generated sequence. The first level reads a to test emptiness and reads a again for the head. The second level works on the skip-one tail, so it walks a then b, twice. The third level runs with n at zero. The split happens before the n check, as the existing comment admits, so it walks a, b and c, again twice, and then throws that work away and returns empty. The caller gets a, b.

So the source has been started six times and c has been produced even though it is not in the result. The comment on the split says this plainly for n of zero or negative. With n of zero and a non-empty source, one item is still read just to be discarded. The cost grows with the square of n, and any side effects in the source repeat at every level.

The result shape is also awkward. It is a chain of nested Appends, one level per kept item, and enumerating it goes through all of those layers.

None of this is needed for what the function promises, which is "at most n leading items, the whole input if it is shorter". FSharp.Core already has exactly that contract in Seq.truncate, exposed to C# as SeqModule.Truncate. It returns a lazy sequence that, when enumerated, opens one enumerator over the source. It yields items while a counter is below n and MoveNext succeeds. The counter is checked first, so after the nth item it stops without asking the source for another.

A count of zero or less yields nothing and reads no item. A source shorter than n is returned whole, matching the current "returned whole" behaviour. It is also the same library family the file already leans on for Empty, Append, Singleton, Skip and SortBy, so the style stays consistent.

I considered keeping the recursion and wrapping the recursive call in a delay so the chain is built on demand. That fixes the eagerness but not the repeated walks over the source, because each level still works on a fresh Skip and calls IsEmpty and Head on it. I also considered a hand-written enumerator loop in an iterator method. That would behave the same as Truncate but adds code to maintain for no gain. LINQ's Take would also work, but the rest of this module speaks in SeqModule terms and Truncate's null handling matches the current code. That settles it.

Null handling is the edge case I care most about keeping. Today a null xs reaches SeqModule.IsEmpty first thing, and FSharp.Core's null check throws ArgumentNullException naming "source" at call time. Seq.truncate performs the same check before it builds its lazy body, so a null argument should still fail immediately with the same exception and parameter name. A test should pin that down so it does not silently become deferred.

Everything else about the source now happens at enumeration time, and callers can notice that. An exception thrown while producing items surfaces when the result is enumerated, not when tryTake is called. A mutable collection changed between the call and the enumeration is seen in its new state. Enumerating the result twice walks the source twice, once each time, where today the items were captured at call time.

Results themselves do not change for any source that yields the same items on each walk. tryTake(2, a b c) still gives a, b. tryTake(5, a b) gives a, b. tryTake(0, a) and tryTake(-3, a) give empty, and tryTake(n, empty) gives empty. With the new lines, tryTake(2, a b c) opens one enumerator, reads a and b, and never asks for c. tryTake(0, a) reads nothing.

An infinite source, which already terminated before because each level only walked a finite prefix, now terminates with a single linear read. The CompilationArgumentCounts attribute stays as it is so the curried shape that F#-style callers see is unchanged, and the name and signature do not move.

The comments have to follow. The header paragraph at the top says tryTake recurses on the EmptyOrCons split, which will no longer be true. It should say tryTake lazily keeps at most n leading items in one pass. The comments inside the old body go away with it, including the one about reading the head when n is zero and the worked example of nested Appends.

I also want a summary on tryTake that states the laziness, the single pass, the stop after the nth item and the zero-or-negative case, since those are exactly the points a caller now relies on. EmptyOrCons itself stays as it is, because it is public and its behaviour is fine for a single split. Its summary should warn that the tail is a fresh Skip over xs, so recursing on the tail re-reads the prefix at every level. That is the trap tryTake fell into.

For tests, I would use a counting sequence that records how many times it is started and how many items it yields. tryTake(2, a b c) should start it once only when enumerated, zero times before, and yield exactly two items. tryTake(0, ...) and a negative n should yield no item. A shorter input should come back whole. An infinite generator should terminate. A null source should throw ArgumentNullException at call time.

@@ -2,8 +2,9 @@
  * Small sequence and function helpers built on FSharp.Core types. SeqRevSortBy returns a reusable
  * sorting function that puts a sequence in descending key order by negating each key before an
  * ascending sort. EmptyOrCons splits a sequence into either empty or a head and tail, and tryTake
- * recurses on that split to keep at most n leading items. The rest are one-line helpers for pairs,
- * identity, negating predicates, converting bool to nullable, and dropping blank strings.
+ * lazily keeps at most n leading items in a single pass over the source. The rest are one-line
+ * helpers for pairs, identity, negating predicates, converting bool to nullable, and dropping blank
+ * strings.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Choice1Of2 means the sequence is empty. Choice2Of2 carries the first item and a tail
-        /// that skips it.
+        /// that skips it. The tail is a fresh Skip over xs, so enumerating it walks xs again from
+        /// the start; recursing on the tail re-reads the prefix at every level.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public static FSharpChoice<Unit, Tuple<T, IEnumerable<T>>> EmptyOrCons<T>(IEnumerable<T> xs)
@@ -69,34 +71,19 @@
                 new Tuple<T, IEnumerable<T>>(Microsoft.FSharp.Collections.SeqModule.Head<T>(xs),
                                              Microsoft.FSharp.Collections.SeqModule.Skip<T>(1, xs)));
 
+        /// <summary>
+        /// Keeps at most n leading items of xs. The result is lazy: xs is first read when the
+        /// result is enumerated, each enumeration walks xs once, and reading stops right after the
+        /// nth item, so an infinite source is fine. An input shorter than n is returned whole, and
+        /// n of zero or less gives an empty sequence without reading any item of xs. For example,
+        /// n = 2 over a, b, c yields a, b and never asks the source for c.
+        /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static IEnumerable<T> tryTake<T>(int n, IEnumerable<T> xs)
         {
-            // The split happens before n is checked, so the head of a non-empty input is read even
-            // when n is zero or negative.
-            var matchValue = EmptyOrCons(xs);
-
-            if (matchValue.IsChoice1Of2)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Empty<T>();
-            }
-
-            var cons = (FSharpChoice<Unit, Tuple<T, IEnumerable<T>>>.Choice2Of2)matchValue;
-            var t = cons.Item.Item2;
-            var x = cons.Item.Item1;
-
-            // Example: with n = 2 and a, b, c, this yields [a] + tryTake(1, b c), then [a] + [b] +
-            // tryTake(0, c), which is empty, giving a, b. An input shorter than n is returned
-            // whole.
-            if (n > 0)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Append(
-                    Microsoft.FSharp.Collections.SeqModule.Singleton(x), tryTake<T>(n - 1, t));
-            }
-            else
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Empty<T>();
-            }
+            // Seq.truncate rejects a null source when called and defers everything else until the
+            // result is enumerated.
+            return Microsoft.FSharp.Collections.SeqModule.Truncate<T>(n, xs);
         }
 
         public static K GetKey<K, V>(K k, V v) => k;
